When a different project is assigned to Modules, the selection keeps pointing at the module chosen for the previous project. That module also still holds the old project's sub-project. Only a later change of SelectedSubProject corrects this. Setting the project to null also leaves the stale module selected.

Assigning a project should select the module for that project's current sub-project right away. Assigning null should clear the selection.

The Project setter only moves the PropertyChanged subscription from the old project to the new one. The selection logic tied to the project lives in ProjectOnPropertyChanged, and that runs only when the attached project reports a SelectedSubProject change. The new project's current state is never applied. Take two modules: A with project type X and B with project type Y. P1 has a selected sub-project of type X, so A is Selected. Assigning P2, whose selected sub-project is of type Y, leaves A selected, with A.SubProject still set to P1's sub-project. No SelectedChanged is raised. Assigning null has the same effect: the setter detaches and A stays selected, although no project backs it any more.

The cleanest fix is to take the body of ProjectOnPropertyChanged that works out the selection and move it into a private method. Both the event handler and the setter then call it. I considered having the setter call ProjectOnPropertyChanged with fabricated event args. That would hide the intent and depend on the argument check inside the handler. A separate method keeps the handler as a thin filter on the property name, and the setter can state plainly that it synchronises. The method first treats a missing project like a null sub-project and clears the selection. It then looks up the first module whose GetProjectType() matches and gives it the sub-project before making it Selected. The order is therefore the same as today.

With the change, assigning P2 in the example selects B and sets B.SubProject to P2's sub-project. SelectedChanged is raised with B as the new module and A as the old one. Assigning null raises SelectedChanged with null and A. Reassigning the same project still returns early and raises nothing. If the new project's sub-project maps to the module that is already selected, that module's SubProject is updated and no event fires, as with a change of SelectedSubProject today.

Callers will notice one thing. The setter can now throw the same InvalidOperationException the handler throws when no module matches the sub-project's type. I keep the exception instead of silently clearing, so that a project change and a sub-project change behave the same way. The new project is already attached when the exception is thrown, so later sub-project changes still drive the selection. The setter runs the synchronisation only after the subscription swap for that reason. Code that assigns Project before adding its modules probably deserves a check. A project with no selected sub-project at that point is harmless, because it simply clears the selection. The comment in the setter that says null just detaches needs rewording, and the handler's comment about the null sub-project moves with the logic.

Tests should cover these cases. Switching between two projects with different sub-project types changes Selected and raises one event with the right new and old modules. Assigning null clears the selection with one event. Assigning the same project again raises nothing. Assigning a project whose sub-project type has no module throws, while the project is still attached.

@@ -32,11 +32,13 @@
             {
                 // Moves the PropertyChanged subscription from the old project to the new one, so
                 // only the current project drives the selection. Assigning the same project does
-                // nothing, and null just detaches.
+                // nothing. Otherwise the selection is brought in line with the new project's
+                // current SelectedSubProject right away; null detaches and clears the selection.
                 if( _project == value ) return;
                 if( _project != null ) _project.PropertyChanged -= ProjectOnPropertyChanged;
                 _project = value;
                 if( _project != null ) _project.PropertyChanged += ProjectOnPropertyChanged;
+                UpdateSelection();
             }
         }
 
@@ -49,9 +51,16 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         private void ProjectOnPropertyChanged( object sender, PropertyChangedEventArgs args )
         {
-            // Only SelectedSubProject is handled; a null sub-project clears the selection.
+            // Only SelectedSubProject is handled.
             if( args.PropertyName != nameof( Project.SelectedSubProject ) ) return;
-            if( Project.SelectedSubProject == null )
+            UpdateSelection();
+        }
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private void UpdateSelection()
+        {
+            // No project or a null sub-project clears the selection.
+            if( Project == null || Project.SelectedSubProject == null )
             {
                 this.Selected = null;
                 return;
